The list-taking ShowDialog overload and the schedule-coloring toggle repeat themselves. The "hide the progress bar if it is still shown" check is written out twice in the same method. Fetching the schedulable fields is two copies of one call that differ only in the category id. The checkbox handler also removes the cell-formatting handler a second time in its unchecked branch, although the line before has already removed it. I want these duplicates folded so each piece of logic appears once. Every behaviour should stay the same: progress handling, which fields get loaded, and how the grid is colored or repainted.

The list-taking ShowDialog opens with two calls that show the progress bar and switch it to marquee mode. It then closes the bar in two places. One is on the early return, when elementBrowser.Init fails. The other is just before the schedulable-field block on the normal path. Both places use the same guarded line, which checks MilaTix.ProgressBar.Progress.IsShown and then calls Hide. That is a show/hide pair spread across a long method, with the hide half copied.

Further down, inside the CheckForScheduleColumns branch, an if/else sets elementBrowser._schedulableFields. Both branches call ScheduleManager.GetCategorySchedulableFields with _uiApp.ActiveUIDocument.Document. They differ only in the second argument. With more than one selected category it is ElementId.InvalidElementId, otherwise SelectedCategories.First().Id. That is eight lines doing one assignment, and the real decision, which id to use, is buried in the duplication.

OnSchedulableFieldColorCheckBoxChanged always removes DataGridView_CellFormatting from CellFormatting first. It re-adds the handler when isChecked is true. In the else branch it removes it again, inside its own try/catch. That second removal can never change anything: the handler was just detached, and removing a detached delegate is a no-op.

I plan to fold the progress calls into two small private static helpers. ShowProgress wraps Show and ProgressMargue, and HideProgress wraps the guarded Hide. Both hide sites then read the same way, and the existing comment about hiding on both the early return and the normal path stays true. I considered a try/finally around the whole setup so the bar always goes away. That would hide the bar when an exception escapes, which the current code does not do, so it is a behaviour change this cleanup should not carry. I put the helpers next to the coloring handler rather than between ShowDialog and its neighbours, so the public methods stay grouped.

For the schedulable fields I first compute a categoryId with the same condition, SelectedCategories.Count > 1. Then I make a single GetCategorySchedulableFields call. I keep _uiApp.ActiveUIDocument.Document instead of switching to the cached _dbDocument. The cached document is taken in the constructor, and the active document at ShowDialog time might differ, so swapping them is not a pure refactor. With two selected categories, say walls and doors, the count is 2 and the call gets InvalidElementId before and after. With one category, the count is 1 and the call gets that category's Id in both versions. With an empty but non-null collection, the old code reached First() in the else branch and threw. The ternary also evaluates First() when the count is not above 1, so it throws the same way. The comment above the block still describes the rule exactly.

In the handler I drop the else branch entirely. When unchecked, the old path removed, removed again and refreshed. The new path removes once and refreshes, and the result is the same: no handler attached and the grid repainted without coloring. When checked, nothing changes: remove, add, refresh. If DataGridView itself were unavailable, the first removal would throw and be swallowed by its inner catch. Refresh would then throw and be swallowed by the outer catch, exactly as before. The duplicate removal only added one more swallowed exception. The summary about removal keeping at most one subscription remains accurate.

Nothing public changes: no signatures, no field names, no enum values. The existing test usage, constructing the form with CheckForScheduleColumns set and calling the five-argument ShowDialog with a null controller, compiles and runs the same path. A test worth keeping or adding toggles OnSchedulableFieldColorCheckBoxChanged true, true, false. It should assert that formatting is applied once after the first two calls and not at all after the third. Another test can check that _schedulableFields is loaded for both a single-category and a multi-category selection.

The progress helpers reference MilaTix.ProgressBar.Progress exactly as the method already does, so no new import is needed. ElementId is already in scope through the Revit DB using.

@@ -249,8 +249,7 @@
         {
             // A marquee progress bar covers the setup and is hidden on both the early return and
             // the normal path.
-            MilaTix.ProgressBar.Progress.Show(Ac.Mui.Localization.GetString("globalCaptionProceedingData"), true, false);
-            MilaTix.ProgressBar.Progress.ProgressMargue();
+            ShowProgress();
             // Without a given controller a Modify2 controller is built whose first argument is
             // "groupingap_" followed by the file name.
             if (controller == null)
@@ -265,7 +264,7 @@
             // A failed Init returns Cancel without ever showing the window.
             if (!elementBrowser.Init(_uiApp, allDocuments, elements, selectedElements))
             {
-                if (MilaTix.ProgressBar.Progress.IsShown) MilaTix.ProgressBar.Progress.Hide();
+                HideProgress();
                 return System.Windows.Forms.DialogResult.Cancel;
             }
 
@@ -304,7 +303,7 @@
             {
             }
 
-            if (MilaTix.ProgressBar.Progress.IsShown) MilaTix.ProgressBar.Progress.Hide();
+            HideProgress();
 
             if (this.CheckForScheduleColumns && elementBrowser.SelectedCategories != null)
             {
@@ -332,14 +331,10 @@
                 
                 // With two or more categories, InvalidElementId is passed to get the fields;
                 // otherwise the first category's Id is used.
-                if (this.elementBrowser.SelectedCategories.Count > 1)
-                {
-                    this.elementBrowser._schedulableFields = ScheduleManager.GetCategorySchedulableFields(_uiApp.ActiveUIDocument.Document, ElementId.InvalidElementId);
-                }
-                else
-                {
-                    this.elementBrowser._schedulableFields = ScheduleManager.GetCategorySchedulableFields(_uiApp.ActiveUIDocument.Document, this.elementBrowser.SelectedCategories.First().Id);
-                }
+                ElementId categoryId = this.elementBrowser.SelectedCategories.Count > 1
+                    ? ElementId.InvalidElementId
+                    : this.elementBrowser.SelectedCategories.First().Id;
+                this.elementBrowser._schedulableFields = ScheduleManager.GetCategorySchedulableFields(_uiApp.ActiveUIDocument.Document, categoryId);
                 #endregion
             }
             
@@ -362,16 +357,28 @@
                 {
                     elementBrowser.bidBrowser.DataGridView.CellFormatting += elementBrowser.DataGridView_CellFormatting;
                 }
-                else
-                {
-                    try { elementBrowser.bidBrowser.DataGridView.CellFormatting -= elementBrowser.DataGridView_CellFormatting; }
-                    catch { }
-                }
                 elementBrowser.bidBrowser.DataGridView.Refresh();
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Shows the marquee progress bar used while the browser is being filled.
+        /// </summary>
+        private static void ShowProgress()
+        {
+            MilaTix.ProgressBar.Progress.Show(Ac.Mui.Localization.GetString("globalCaptionProceedingData"), true, false);
+            MilaTix.ProgressBar.Progress.ProgressMargue();
+        }
+
+        /// <summary>
+        /// Hides the progress bar if it is still shown.
+        /// </summary>
+        private static void HideProgress()
+        {
+            if (MilaTix.ProgressBar.Progress.IsShown) MilaTix.ProgressBar.Progress.Hide();
         }
         /// <summary>
         /// Read by the opener after the dialog returns; Undefined is the starting value.
